Background memes often fail to appear once several of them are already on screen. The spawner guesses ids from the enabled list at random and gives up after a few guesses, even when unused memes are still available. With most of the enabled memes showing, a spawn tick is frequently wasted. Spawning should pick from the memes that are actually free, and skip only when none are left.

The placement rules for the individual memes are also packed into one long chain of conditions, which makes them hard to follow or extend. Their placement and scaling must stay exactly as they are.

Today spawnMeme does two jobs in one long body. First it chooses an id: it draws a random entry from enabledMemes, checks it against currentMemes, and repeats while the draw is already taken. A repeat counter ends the loop: after five tested candidates the sixth pass returns without spawning anything. Second, it instantiates the prefab under the background memes container and runs a chain of if statements keyed on the id to position and scale it. Only after that does it call SetId and add the id to currentMemes.

The selection is the real weakness. Blind sampling with a retry cap means the chance of finding a free id falls quickly as more enabled ids sit in currentMemes. Say ten ids are enabled and eight are in currentMemes. Each draw then finds a free id with probability 0.2, and all five tested draws miss with probability 0.8 to the fifth power, about 0.33. So roughly one spawn attempt in three does nothing, although two memes could be shown. With four enabled and three taken, the failure rate is 0.75 to the fifth, about 0.24. When every enabled id is taken, the loop still makes its draws before giving up, which is wasted work but harmless.

The fix is to pick from the free pool directly. I walk enabledMemes, collect each id that currentMemes does not contain, and draw one uniformly from that list. If the list is empty, I return -1. The ten-enabled, eight-taken case then always yields one of the two free ids, and the four-enabled, three-taken case always yields the single free one. An empty pool skips the spawn at once.

I considered raising the retry cap instead. That only lowers the failure rate, never removes it, and the loop still needs a magic number. A shuffle of enabledMemes followed by the first free id would work too, but it costs as much as building the pool and reads less directly. I do not deduplicate the pool. If enabledMemes ever holds the same id twice, the old draws weighted that id double. Keeping every matching entry keeps that weighting, so the only thing that changes is that spawns no longer fail.

The -1 sentinel is safe. enabledMemes is a list of bytes, so every real candidate is non-negative. The negative ids in currentMemes, such as FIRE or GUNS (which Guns.cs adds and removes), can never match a byte and never enter the pool. The caller tests randomMeme >= 0 and wraps the instantiate, placement and registration in that branch. This replaces the old enabledMemes.Count > 0 wrapper, because an empty enabled list simply produces an empty pool. The early return on getBackgroundMemesCount() being greater than enabledMemes.Count stays where it is, ahead of the pick.

The second part is the placement chain. The conditions are mutually exclusive in practice: every id falls into at most one layout, except GRANMA, which both moves and scales. Yet the chain is written as separate ifs followed by an if/else-if, so a reader has to confirm that by hand. I move the rules into a method taking the new object, its id and the container scale. Inside it, a switch on the id uses the existing constants as case labels, which works because they are const int. Ids without a case, such as YOLOOO, keep falling through to the origin set just before, as they do now.

Repeated shapes become small helpers. placeAtSide takes a sign and sets the local position to half a world width from the origin: positive for GRANMA and REPORTER, negative for BROTHER. Multiplying by 1 or -1 gives the same floats as the old positive and negated expressions. scaleToWorldHeight holds the one formula GRANMA and APPROVED already share: world height divided by sprite bounds height divided by container scale, applied uniformly. setLocalY covers WALLY, with half his sprite height, and MTN_DEW and DORITOS, with half the world height. Each reads the current local position, changes only y and writes it back, exactly as the inline code did.

The two larger layouts move as they are into their own methods. placeInsideWorld is the COWBOY, RED_DANCE and TWERK rule, and placeAcrossWidth is the FROG, CHICKEN, PIZZA, SAX_GUY, SNOOP_DOGG and WOMAN_DANCE rule. I keep their arithmetic and their order of random calls. The spread layout still draws Random.Range(1,5) for every id in its group, and only SNOOP_DOGG, FROG and SAX_GUY use a draw of 1 for the mirrored pair. Keeping every call in place keeps the pair odds and the random ranges the same.

In the pair branch, the copy is still instantiated from memesPrefabs using the id passed into the helper, placed at the mirrored x, and re-parented under the first object. The first object is still flipped. The explanatory comments travel with the code they describe. One comment at the call site said every placement below divides by the container scale. That is no longer literally below, so it now says the placement helpers divide by it.

Registration order does not change. SetId and currentMemes.Add still run after placement, on the first object only. The spawn is therefore recorded exactly as before, and spawnFire and the other spawners see the same contents of currentMemes.

One edge case deserves a thought. GRANMA is positioned before she is scaled, and her bounds are read after the move. A translation does not change the bounds size, so the scale matches the old result. APPROVED reads its bounds at whatever scale the prefab arrives with, as before.

The pool is built on every spawn attempt, and the enabled list is short and attempts come one spawn-timer wait apart, which can be under a second when many memes are enabled. That allocation is negligible, and I see no reason to cache it, since currentMemes changes from several places between attempts.

A test should pin the selection behaviour. With enabledMemes set to a few ids and currentMemes holding all but one, every call must spawn that remaining id. With all of them in currentMemes, nothing may be instantiated and currentMemes must stay unchanged. With negative ids in currentMemes, the pick must be unaffected. For placement, a check per layout group should compare local position and scale against the old formulas for a known world size and container scale. For example, with world size 10 by 6 and container scale 1, BROTHER must land at x of -5 and MTN_DEW at y of 3.

@@ -234,105 +234,152 @@
     }
 
     void spawnMeme() {
-        int randomMeme = -1;
         // Stops when the container already has more children than there are enabled memes.
         if (this.getBackgroundMemesCount() > enabledMemes.Count) return;
-        if (enabledMemes.Count > 0) {
-            int repeat = 0;
-            // Draws random enabled ids until one is not on screen; five candidates are tested, and
-            // the sixth draw returns without spawning.
-            do {
-                randomMeme = enabledMemes[UnityEngine.Random.Range(0, enabledMemes.Count)];
-                repeat++;
-                if (repeat > 5) {
-                    return;
-                }
-            } while (this.currentMemes.Contains(randomMeme));
+        // Only ids missing from currentMemes are candidates, so a free meme is always found while
+        // one exists, however many of the others are on screen.
+        int randomMeme = this.pickBackgroundMeme();
+        if (randomMeme >= 0) {
             GameObject go = Instantiate(this.memesPrefabs[randomMeme], this.game.memes.backgroundMemesContainer.transform);
             go.transform.localPosition = Vector3.zero;
             // Turns world distances and sprite bounds into container-local units; every placement
-            // below divides by it.
+            // helper divides by it.
             float scale = this.game.memes.backgroundMemesContainer.transform.localScale.x;
-            if (randomMeme == GRANMA || randomMeme == REPORTER) {
-                // GRANMA and REPORTER sit half a world width right of the container origin, and
-                // GRANMA is scaled so her sprite matches the world height.
-                go.transform.localPosition = new Vector3(this.game.worldSize.x / 2 / scale, 0);
-                if (randomMeme == GRANMA) {
-                    Vector3 size = go.GetComponent<SpriteRenderer>().bounds.size;
-                    float newScale = this.game.worldSize.y / size.y / scale;
-                    go.transform.localScale = new Vector3(newScale, newScale, newScale);
-                }
-            }
-            if (randomMeme == BROTHER) {
-                // BROTHER mirrors that on the left.
-                go.transform.localPosition = new Vector3(-this.game.worldSize.x / 2 / scale, 0);
-            }
-            if (randomMeme == WALLY) {
-                Vector3 localPosition = go.transform.localPosition;
-                // WALLY is raised by half of his sprite's height.
-                localPosition.y = go.GetComponent<SpriteRenderer>().bounds.size.y / 2 / scale;
-                go.transform.localPosition = localPosition;
-            }
-            if (randomMeme == MTN_DEW || randomMeme == DORITOS) {
-                Vector3 localPosition = go.transform.localPosition;
-                // MTN_DEW and DORITOS are placed half a world height above the origin.
-                localPosition.y = this.game.worldSize.y / 2 / scale;
-                go.transform.localPosition = localPosition;
-            }
-            if (randomMeme == APPROVED) {
-                // APPROVED is scaled to the world height.
-                float newScale = this.game.worldSize.y / go.GetComponent<SpriteRenderer>().bounds.size.y / scale;
-                go.transform.localScale = new Vector3(newScale, newScale, newScale);
-            }
-            if (randomMeme == COWBOY || randomMeme == RED_DANCE || randomMeme == TWERK) {
-                Vector3 objSize = go.GetComponent<SpriteRenderer>().bounds.size / scale;
-                float yWorldSize = this.game.worldSize.y / scale;
-                // Random spot that keeps the sprite within the world: with world width 10, sprite
-                // width 2 and scale 1, x falls in -4 to 4, and y runs from 0 to the world height
-                // minus the sprite height.
-                float randomPosition = UnityEngine.Random.Range(0, yWorldSize - objSize.y);
-                float maxPosition = (this.game.worldSize.x / scale - objSize.x) / 2;
-                float xRandomPosition = UnityEngine.Random.Range(-maxPosition, maxPosition);
-                Vector3 lp = go.transform.localPosition;
-                lp.x = xRandomPosition;
-                lp.y = randomPosition;
-                go.transform.localPosition = lp;
-            } else if (randomMeme == FROG || randomMeme == CHICKEN || randomMeme == PIZZA || randomMeme == SAX_GUY || 
-                       randomMeme == SNOOP_DOGG || randomMeme == WOMAN_DANCE) {
-                Vector3 lp = go.transform.localPosition;
-                Vector3 size = go.GetComponent<SpriteRenderer>().bounds.size;
-                if (randomMeme == FROG) {
-                    lp.y = size.y / 2 / scale;
-                }
-                float spriteWidth = size.x;
-                float randomMax = (this.game.worldSize.x - spriteWidth) / 2 / scale;
-                // Integer Range excludes the upper bound, so rand is 1 to 4, giving the paired
-                // layout below a one-in-four chance.
-                int rand = UnityEngine.Random.Range(1,5);
-                if (rand == 1 && (randomMeme == SNOOP_DOGG || randomMeme == FROG || randomMeme == SAX_GUY)) {
-                    // Pair layout: one copy at a random x in the outer half of the right side, the
-                    // other at the mirrored negative x, flipped to face the other way.
-                    float min = randomMax * 0.5f;
-                    float randomPosition = UnityEngine.Random.Range(min, randomMax);
-                    lp.x = randomPosition;
-                    go.transform.localPosition = lp;
-                    GameObject go2 = Instantiate(this.memesPrefabs[randomMeme], this.game.memes.backgroundMemesContainer.transform);
-                    lp.x = -randomPosition;
-                    go2.transform.localPosition = lp;
-                    // Re-parenting keeps the copy's world position but puts it under the first
-                    // meme, so the pair adds one child to the container.
-                    go2.transform.SetParent(go.transform);
-                    go.GetComponent<SpriteRenderer>().flipX = true;
-                } else {
-					float xRandomPosition = UnityEngine.Random.Range(-randomMax, randomMax);
-					lp.x = xRandomPosition;
-					go.transform.localPosition = lp;
-				}
-            }
+            this.placeBackgroundMeme(go, randomMeme, scale);
             // Recording the id stops this meme being picked again until its death is reported and
             // the delay has passed.
             go.GetComponent<BackgroundMeme>().SetId(randomMeme);
             this.currentMemes.Add(randomMeme);
+        }
+    }
+
+    /// <summary>
+    /// Picks an enabled background meme whose id is not in currentMemes, or returns -1 when every
+    /// enabled meme is taken. Repeated entries in enabledMemes keep their extra weight.
+    /// </summary>
+    int pickBackgroundMeme() {
+        List<int> available = new List<int>();
+        foreach (byte id in this.enabledMemes) {
+            if (!this.currentMemes.Contains(id)) {
+                available.Add(id);
+            }
+        }
+        if (available.Count == 0) {
+            return -1;
+        }
+        return available[UnityEngine.Random.Range(0, available.Count)];
+    }
+
+    /// <summary>
+    /// Positions and scales a freshly spawned background meme, which starts at the container origin.
+    /// Ids without a rule stay at the origin.
+    /// </summary>
+    void placeBackgroundMeme(GameObject go, int id, float scale) {
+        switch (id) {
+            case GRANMA:
+                // GRANMA sits half a world width right of the container origin and is scaled so her
+                // sprite matches the world height.
+                this.placeAtSide(go, 1, scale);
+                this.scaleToWorldHeight(go, scale);
+                break;
+            case REPORTER:
+                this.placeAtSide(go, 1, scale);
+                break;
+            case BROTHER:
+                // BROTHER mirrors REPORTER on the left.
+                this.placeAtSide(go, -1, scale);
+                break;
+            case WALLY:
+                // WALLY is raised by half of his sprite's height.
+                this.setLocalY(go, go.GetComponent<SpriteRenderer>().bounds.size.y / 2 / scale);
+                break;
+            case MTN_DEW:
+            case DORITOS:
+                // MTN_DEW and DORITOS are placed half a world height above the origin.
+                this.setLocalY(go, this.game.worldSize.y / 2 / scale);
+                break;
+            case APPROVED:
+                // APPROVED is scaled to the world height.
+                this.scaleToWorldHeight(go, scale);
+                break;
+            case COWBOY:
+            case RED_DANCE:
+            case TWERK:
+                this.placeInsideWorld(go, scale);
+                break;
+            case FROG:
+            case CHICKEN:
+            case PIZZA:
+            case SAX_GUY:
+            case SNOOP_DOGG:
+            case WOMAN_DANCE:
+                this.placeAcrossWidth(go, id, scale);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the meme half a world width from the origin: side 1 is right, side -1 is left.
+    /// </summary>
+    void placeAtSide(GameObject go, int side, float scale) {
+        go.transform.localPosition = new Vector3(side * this.game.worldSize.x / 2 / scale, 0);
+    }
+
+    void setLocalY(GameObject go, float y) {
+        Vector3 localPosition = go.transform.localPosition;
+        localPosition.y = y;
+        go.transform.localPosition = localPosition;
+    }
+
+    void scaleToWorldHeight(GameObject go, float scale) {
+        float newScale = this.game.worldSize.y / go.GetComponent<SpriteRenderer>().bounds.size.y / scale;
+        go.transform.localScale = new Vector3(newScale, newScale, newScale);
+    }
+
+    void placeInsideWorld(GameObject go, float scale) {
+        Vector3 objSize = go.GetComponent<SpriteRenderer>().bounds.size / scale;
+        float yWorldSize = this.game.worldSize.y / scale;
+        // Random spot that keeps the sprite within the world: with world width 10, sprite
+        // width 2 and scale 1, x falls in -4 to 4, and y runs from 0 to the world height
+        // minus the sprite height.
+        float randomPosition = UnityEngine.Random.Range(0, yWorldSize - objSize.y);
+        float maxPosition = (this.game.worldSize.x / scale - objSize.x) / 2;
+        float xRandomPosition = UnityEngine.Random.Range(-maxPosition, maxPosition);
+        Vector3 lp = go.transform.localPosition;
+        lp.x = xRandomPosition;
+        lp.y = randomPosition;
+        go.transform.localPosition = lp;
+    }
+
+    void placeAcrossWidth(GameObject go, int id, float scale) {
+        Vector3 lp = go.transform.localPosition;
+        Vector3 size = go.GetComponent<SpriteRenderer>().bounds.size;
+        if (id == FROG) {
+            lp.y = size.y / 2 / scale;
+        }
+        float spriteWidth = size.x;
+        float randomMax = (this.game.worldSize.x - spriteWidth) / 2 / scale;
+        // Integer Range excludes the upper bound, so rand is 1 to 4, giving the paired
+        // layout below a one-in-four chance.
+        int rand = UnityEngine.Random.Range(1,5);
+        if (rand == 1 && (id == SNOOP_DOGG || id == FROG || id == SAX_GUY)) {
+            // Pair layout: one copy at a random x in the outer half of the right side, the
+            // other at the mirrored negative x, flipped to face the other way.
+            float min = randomMax * 0.5f;
+            float randomPosition = UnityEngine.Random.Range(min, randomMax);
+            lp.x = randomPosition;
+            go.transform.localPosition = lp;
+            GameObject go2 = Instantiate(this.memesPrefabs[id], this.game.memes.backgroundMemesContainer.transform);
+            lp.x = -randomPosition;
+            go2.transform.localPosition = lp;
+            // Re-parenting keeps the copy's world position but puts it under the first
+            // meme, so the pair adds one child to the container.
+            go2.transform.SetParent(go.transform);
+            go.GetComponent<SpriteRenderer>().flipX = true;
+        } else {
+            float xRandomPosition = UnityEngine.Random.Range(-randomMax, randomMax);
+            lp.x = xRandomPosition;
+            go.transform.localPosition = lp;
         }
     }
 
